Copying file names from the replay list ignores most of the selection: with several rows selected, only the first replay's path reaches the clipboard and the rest are silently dropped. Copying should put the full path of every selected replay on the clipboard, one per line and in selection order. Copying a single replay should keep giving exactly its path, as it does today.

The toolbar button and the routed copy command both fetch the selection with GetCurrentReplays and hand it to the list overload of CopyFilenameToClipboard. That overload shows the "no replay selected" message for an empty list. Otherwise it passes only replays[0] to the per-replay overload, which copies replay.filename. This is not an oversight in a comment; the doc says outright that only the first replay is copied. Other multi-replay actions behave differently. Details opens a window for every replay, and delete and favorites act on every replay. So a user who selects ten rows and copies gets one path and no hint that the other nine were dropped.

The clipboard holds a single text value, so the natural result is to join the paths with Environment.NewLine. That fits pasting into a text editor, a script or a spreadsheet column. Playing and showing on disk pick one replay because they open one program or one Explorer window. Copying has no such limit, so there is no reason to follow them. I keep the per-replay overload unchanged and route the one-item case through it, so a single selection behaves exactly as before.

When more than one replay is selected, the joined text goes straight to WRACalc.CopyTextToClipboard, which already takes the plain string that the per-replay overload passes. The paths are copied in the order GetCurrentReplays returns them, which is presumably the order of the selection. I do not sort them, so the clipboard matches what the grid reports. I do not deduplicate either, because one row cannot be selected twice. The empty case keeps its message unchanged. The separator goes only between entries, so the text has no trailing newline, and a single path stays byte for byte what it is today. The per-replay overload's comment still holds; only the list overload's summary has to change, since "only the first replay" becomes false.

Here are two examples. Select one replay at C:\R\a.wotreplay: today the clipboard gets C:\R\a.wotreplay, and afterwards it gets the same string. Select C:\R\a.wotreplay and C:\R\b.wotreplay: today the clipboard gets C:\R\a.wotreplay alone. Afterwards it gets C:\R\a.wotreplay, a line break, then C:\R\b.wotreplay. The same holds on the favorites tab, because GetCurrentReplays already chooses the grid.

A test should check three things. A single selection yields the bare path with no line break. Two or more selections yield every path, separated by Environment.NewLine and in the given order, with nothing after the last one. An empty list still shows the message and leaves the clipboard alone. Both the toolbar handler and the command handler reach this overload, so no caller needs to change.

@@ -508,12 +508,20 @@
         }
 
         /// <summary>
-        /// Only the first replay of the list is copied.
+        /// Copies the full paths of all replays in the list, one per line and in list order. A
+        /// single replay gives exactly its path, as the per-replay overload does, and no line break
+        /// follows the last path.
         /// </summary>
         private void CopyFilenameToClipboard(List<Replay> replays)
         {
-            if (replays.Count > 0)
+            if (replays.Count == 1)
                 CopyFilenameToClipboard(replays[0]);
+            else if (replays.Count > 1)
+            {
+                // Example: "C:\R\a.wotreplay" and "C:\R\b.wotreplay" are copied as two lines.
+                string paths = string.Join(Environment.NewLine, replays.Select(x => x.filename));
+                WRACalc.CopyTextToClipboard(paths);
+            }
             else MessageBox.Show(Strings.MSG_NoReplaySelected, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
